The error and repair descriptions shown for a parameter go stale. When error or repair codes are added to or removed from a record, or a whole code collection is replaced, anything bound to ErrorDescription or RepairTypeDescription keeps its old text. Both descriptions should announce a change whenever the codes behind them change, so users always see the problems and repairs currently recorded.

ErrorDescription has no life of its own: it is a text derived from the codes in ParamErrorType, and RepairTypeDescription stands in the same relation to ParamRepairType. The ParamErrorType setter stores the new collection and raises only "ParamErrorType"; the ParamRepairType setter does the same under its own name. Neither mentions the derived text, and neither listens to the collection it receives. The comment on the first setter admits as much: adding or removing codes raises nothing, so ErrorDescription bindings wait until something else happens to raise that name.

Take a record with a view bound to ErrorDescription. Calling ParamErrorType.Add(3) today produces no property notification from the record, so the view keeps the text it read before. Assigning a new collection holding 3 and 5 produces exactly one, "ParamErrorType", which a binding on ErrorDescription ignores. Afterwards the Add produces one "ErrorDescription" notification, and the assignment produces "ParamErrorType" followed by "ErrorDescription". The repair side behaves alike with "RepairTypeDescription".

I want the record itself to take care of this. Asking whoever fills the codes to assign something to ErrorDescription just to trigger a refresh would work, but it spreads knowledge of the dependency over every place that adds a code, and one forgotten place brings the stale text back. Raising the extra name only in the setters would be smaller, yet it would miss in-place Add, Remove and Clear, which are the natural way to use an ObservableCollection. So each setter subscribes to CollectionChanged on the collection it takes and raises the derived name as well. I use named handlers rather than lambdas because the old collection has to be released on replacement; otherwise a discarded collection would go on notifying for this record and keep it alive. The handler's argument type needs System.Collections.Specialized imported.

A few cases need care. Assigning null is accepted by both setters today, so the subscribe and unsubscribe steps check for it and the assignment itself still goes through. Assigning the same instance again removes the handler before adding it, so one Add still gives one notification. Filling a collection with five codes one at a time raises the description five times; I expect these lists to be short, so I accept that instead of adding batching. The scheme also relies on the initial collections arriving through the properties and not only through the backing fields, which still has to be checked in the constructor. CreateRangeExtensions reads DbParam and the block and folder names from the record, so it is not touched by any of this.

A test should record the property names raised by one record. It should pin that adding, removing and clearing codes each raise the matching description once, that replacing a collection raises both the collection's name and the description's, and that changing the replaced collection afterwards raises nothing. It should also confirm that error codes never announce the repair text, or the reverse. The comment on ParamErrorType becomes false with this behaviour, so it has to be reworded too.

@@ -11,6 +11,7 @@
 using System;
 using DBService.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 
 namespace DBService.DBData
@@ -168,14 +169,27 @@
             {
                 return _paramErrorTypeItems;
             }
-            // Replacing the collection raises a change, but adding or removing codes in it raises
-            // nothing here. ErrorDescription bindings therefore refresh only when something raises
-            // that property name.
-            set
-            {
+            // ErrorDescription is rebuilt from these codes on every read, so its change is raised
+            // both when the collection is replaced and when codes are added or removed in it.
+            set
+            {
+                if (_paramErrorTypeItems != null)
+                {
+                    _paramErrorTypeItems.CollectionChanged -= OnParamErrorTypeItemsChanged;
+                }
                 _paramErrorTypeItems = value;
+                if (_paramErrorTypeItems != null)
+                {
+                    _paramErrorTypeItems.CollectionChanged += OnParamErrorTypeItemsChanged;
+                }
                 RaisePropertyChanged("ParamErrorType");
-            }
+                RaisePropertyChanged("ErrorDescription");
+            }
+        }
+
+        private void OnParamErrorTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ErrorDescription");
         }
 
         /// <summary>
@@ -189,9 +203,24 @@
             }
             set
             {
+                // RepairTypeDescription is rebuilt from these codes, so it changes along with them.
+                if (_paramRepairTypeItems != null)
+                {
+                    _paramRepairTypeItems.CollectionChanged -= OnParamRepairTypeItemsChanged;
+                }
                 _paramRepairTypeItems = value;
+                if (_paramRepairTypeItems != null)
+                {
+                    _paramRepairTypeItems.CollectionChanged += OnParamRepairTypeItemsChanged;
+                }
                 RaisePropertyChanged("ParamRepairType");
-            }
+                RaisePropertyChanged("RepairTypeDescription");
+            }
+        }
+
+        private void OnParamRepairTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("RepairTypeDescription");
         }
 
         /// <summary>
